Employee rows only load when the provider returns them exactly as the mapping expects. Optional columns match only in exact lowercase, so "Imie1" or "DATAURODZ" leave the name or birth date silently empty. The id must arrive as Int32 and the guid as Guid. Every employment flag after etat must be a non-null bool, and only a lowercase "k" means female. Otherwise Read throws a bare cast or index error that names no column. Employee rows should read the same whatever the provider, and a missing required column should be reported by name.

Read maps one reader row onto the employee fields through a prefix taken from the columns dictionary. It starts by collecting the names of all non-DBNull columns into a List<string> called fields. Each optional column is then checked with fields.Contains(columnsPrefix + "..."), and only after that is the value read through the reader indexer with a hard cast. List<string>.Contains compares ordinally, so the check is case-sensitive. The indexer of most providers falls back to a case-insensitive match. The two lookups therefore disagree. A row that carries "p_Imie1" fails the check for "p_imie1" and the first name is skipped silently, even though dbReader["p_imie1"] would have returned it.

The required part is brittle in another way. The id is unboxed as (int) before the cast to uint, so a provider that returns an Int64, Int16 or decimal id throws InvalidCastException. The guid is unboxed as (Guid), which fails when it arrives as text or as a 16-byte array. If one of these columns is missing, the indexer throws IndexOutOfRangeException. If one is null, the unboxing of DBNull throws InvalidCastException. Neither message names the column, which makes a bad view hard to diagnose.

The employment type block is the roughest part. Only etat is gated. When etat is false, cywil, coprat, planed and archiv are read in turn, until one is true, with no check and cast to bool. A null flag, a missing flag column or a flag stored as a tinyint all end in an exception in the middle of the read. The sex test is an exact comparison with "k". A char(1) column that comes back padded or in upper case gives Male, and one that comes back as a char fails the string cast.

I want one coherent way of reading a column. Near the top of Read I build a Dictionary<string, int> of column ordinals with StringComparer.OrdinalIgnoreCase. When two names differ only in case, the first column wins. Every employee column then goes through one of two lookups. The optional one returns false for a missing or null column, which keeps today's rule that such members stay as they were. The required one throws for a missing or null column. Conversions go through small helpers: ToInt32, ToGuid, ToDateTime, ToText and ToFlag. Numeric and text conversions use Convert with CultureInfo.InvariantCulture, so System.Globalization becomes a new import.

I keep the exception types callers could meet today and only add the column name to the message. A missing required column throws IndexOutOfRangeException, which is what the indexer throws now. A null one throws InvalidCastException, which is what unboxing DBNull throws now. A guid of any other shape also throws InvalidCastException. The order of evaluation stays id, then idCore, then Guid, so the first failing column is the same one that fails today.

One alternative is to keep fields and replace its Contains calls with a case-insensitive search. That would still scan the list once per column and would still need a second lookup by name for the value. The ordinal map gives presence and position in one step, and GetValue(ordinal) reads the same cell the indexer would. The other alternative is to lower-case the names as they go into fields. I reject it because fields is handed on unchanged to CostCenter.Read, which probably looks for its own prefixed names in it, and changing their case could break that lookup. So fields stays exactly as it is built now, and the cost center gate keeps using fields.Contains with exact case. That way the gate agrees with whatever CostCenter.Read finds in the same list. I only extend the comment there to say so.

The flags get a ReadFlag helper that treats a missing or null column as false. ToFlag accepts a bool as it is. Anything else goes through Convert.ToDecimal and counts as true when it is non-zero, which covers bit, tinyint, int and numeric storage. The etat column keeps its gate. When etat is null or absent the type is left untouched, exactly as now. Only the later flags become forgiving.

For plec, I trim the value and compare it with "k" case-insensitively. This is a deliberate change: " K" and "K" now give Female where they gave Male before. Any other non-null value still gives Male. ToText also turns a char into a one-letter string, so a char-typed plec no longer throws. I do not trim names or the position name, because that would change results that work today.

Here is an example under the prefix "p_". Suppose the row has p_id as Int64 12, p_idCore as 5, p_Guid as the string "6f9619ff-8b86-d011-b42d-00cf4fc964ff", and p_IMIE1 as "Anna". Today the read stops at the id with InvalidCastException. With the new lines IdKDF becomes 12, IdSC holds 5 and the parsed guid, and FirstName is "Anna".

A second example has etat as a byte 0, cywil as 1, and coprat missing. Today (bool) on a byte throws. Now etat reads as false and cywil as true, so EmployeeType is CivilContract and coprat is never consulted. If cywil were also 0, coprat would count as false. The same would then apply to planed and archiv if they were missing, and the result would be Unknown rather than an exception.

There are some edge cases. An id of type UInt32 or Int64 above Int32.MaxValue makes Convert.ToInt32 throw OverflowException. That is still a failure, but a clearer one than a failed unboxing. A negative int id still casts to uint exactly as before, because the (uint) cast of an int is the same as today. A columnsPrefix of null still concatenates to the bare names. A DateTime value passes through Convert.ToDateTime unchanged, and a string value passes through ToText unchanged, so rows that work today give the same values.

The comments have to follow the code. The class header now mentions case-insensitive matching and the conversions. The comments on the required ids, on plec and on the flag cascade described the old casts and would become false, so I rewrite them. The comment on fields now says what the list is still for. The XML doc of Read gets exception entries naming the two types a missing or null required column raises.

Tests should pin down several things. The first is a mixed-case optional column filling its field. The second is Int64 and Int16 ids. The third is a guid given as a Guid, as a string and as 16 bytes. The fourth is a missing p_Guid raising IndexOutOfRangeException whose message names "p_Guid". The fifth is a null p_idCore raising InvalidCastException. Beyond those, a test should cover a byte-typed flag cascade with null and missing later flags, and "K" and "k " giving Female. A final test should show a null optional column still keeping the value from an earlier Read on the same instance.

@@ -2,13 +2,16 @@
  * Holds an employee record keyed by a numeric IdKDF and an IIdentifier IdSC, together with names,
  * birth date, sex, employment type, position, start date and cost center. Values come from the
  * constructors, from CopyFrom with another KDFEmployee, or from Read. Read maps one DbDataReader
- * row through a column-name prefix taken from the columns dictionary. When that dictionary also
+ * row through a column-name prefix taken from the columns dictionary, matching employee column
+ * names without regard to case and converting ids, guids, flags, dates and texts from the types
+ * common providers return. When that dictionary also
  * has a CostCenter prefix, Read fills a nested CostCenter from the same row and field list.
  * Identifier merges both ids into a new CIdentifier on each call.
  */
 using System.Data.Common;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using Cyvetro.Common.Interfaces;
 using Symfonia.Common.Defs;
@@ -162,13 +165,19 @@
         /// <param name="dbReader">Czytnik danych z relacyjnej bazy danych</param>
         /// <param name="columns">Prefiksy nazw kolumn</param>
         /// <returns>Zawsze true</returns>
+        /// <exception cref="IndexOutOfRangeException">The id, idCore or Guid column is missing.</exception>
+        /// <exception cref="InvalidCastException">The id, idCore or Guid column is null, or the guid has an unknown form.</exception>
         public bool Read(DbDataReader dbReader, Dictionary<string, string> columns)
         {
             string columnsPrefix = null;
             columns.TryGetValue(ColumnsPrefixKey, out columnsPrefix);
-            // Only non-DBNull columns enter fields, so null columns count as absent. The matching
-            // fields then keep whatever they held, including values from an earlier Read on the
-            // same instance.
+            // Employee columns are looked up by name ignoring case, as the reader indexer does, so
+            // "p_Imie1" satisfies the "imie1" field. When two names differ only in case the first
+            // column wins.
+            Dictionary<string, int> ordinals = MapOrdinals(dbReader);
+            // fields keeps the exact names of the non-DBNull columns for the nested cost center
+            // read. Null or absent employee columns leave the matching members with whatever they
+            // held, including values from an earlier Read on the same instance.
             List<string> fields = new List<string>();
             for (int i = 0; i < dbReader.FieldCount; ++i)
             {
@@ -176,60 +185,66 @@
                 fields.Add(dbReader.GetName(i));
             }
 
-            // id, idCore and Guid are read with no fields check, so they must be present and
-            // non-null; id is unboxed as Int32 before the conversion to uint.
-            m_IdKDF = (uint)(int)dbReader[columnsPrefix + "id"];
-            m_IdSC = new CIdentifier((int)dbReader[columnsPrefix + "idCore"], (Guid)dbReader[columnsPrefix + "Guid"]);
-
-            if (fields.Contains(columnsPrefix + "dataurodz"))
-            {
-                m_BirthDate = (DateTime)dbReader[columnsPrefix + "dataurodz"];
-            }
-
-            if (fields.Contains(columnsPrefix + "imie1"))
-            {
-                m_FirstName = (string)dbReader[columnsPrefix + "imie1"];
-            }
-
-            if (fields.Contains(columnsPrefix + "nazwisko"))
-            {
-                m_LastName = (string)dbReader[columnsPrefix + "nazwisko"];
-            }
-            if (fields.Contains(columnsPrefix + "plec"))
-            {
-                // Only the exact lowercase "k" gives Female; any other non-null value gives Male.
-                m_EmployeeSex = (string)dbReader[columnsPrefix + "plec"] == "k" ? EEmployeeSex.Female : EEmployeeSex.Male;
-            }
-            if (fields.Contains(columnsPrefix + "etat"))
+            // id, idCore and Guid are required. A missing column throws IndexOutOfRangeException and
+            // a null one InvalidCastException, each naming the column. The ids accept any integral
+            // type within Int32 range, and the guid may also arrive as text or as 16 bytes.
+            m_IdKDF = (uint)ToInt32(ReadRequiredColumn(dbReader, ordinals, columnsPrefix + "id"));
+            string guidColumn = columnsPrefix + "Guid";
+            m_IdSC = new CIdentifier(ToInt32(ReadRequiredColumn(dbReader, ordinals, columnsPrefix + "idCore")),
+                ToGuid(ReadRequiredColumn(dbReader, ordinals, guidColumn), guidColumn));
+
+            object value;
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "dataurodz", out value))
+            {
+                m_BirthDate = ToDateTime(value);
+            }
+
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "imie1", out value))
+            {
+                m_FirstName = ToText(value);
+            }
+
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "nazwisko", out value))
+            {
+                m_LastName = ToText(value);
+            }
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "plec", out value))
+            {
+                // A "k" in either case, ignoring surrounding spaces, gives Female; any other
+                // non-null value gives Male.
+                m_EmployeeSex = string.Equals(ToText(value).Trim(), "k", StringComparison.OrdinalIgnoreCase) ? EEmployeeSex.Female : EEmployeeSex.Male;
+            }
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "etat", out value))
             {
                 // Flags are tested in order and the first true one wins, e.g. etat false, cywil
-                // false, coprat true gives RetiredContinueToWork. The later flags have no fields
-                // check, so each one reached must be non-null.
-                if ((bool)dbReader[columnsPrefix + "etat"])
+                // false, coprat true gives RetiredContinueToWork. A later flag that is null or
+                // absent counts as false; numeric flags are true when non-zero.
+                if (ToFlag(value))
                     m_EmployeeType = EEmployeeType.ActualWorker;
-                else if ((bool)dbReader[columnsPrefix + "cywil"])
+                else if (ReadFlag(dbReader, ordinals, columnsPrefix + "cywil"))
                     m_EmployeeType = EEmployeeType.CivilContract;
-                else if ((bool)dbReader[columnsPrefix + "coprat"])
+                else if (ReadFlag(dbReader, ordinals, columnsPrefix + "coprat"))
                     m_EmployeeType = EEmployeeType.RetiredContinueToWork;
-                else if ((bool)dbReader[columnsPrefix + "planed"])
+                else if (ReadFlag(dbReader, ordinals, columnsPrefix + "planed"))
                     m_EmployeeType = EEmployeeType.Planed;
-                else if ((bool)dbReader[columnsPrefix + "archiv"])
+                else if (ReadFlag(dbReader, ordinals, columnsPrefix + "archiv"))
                     m_EmployeeType = EEmployeeType.Archived;
                 else
                     m_EmployeeType = EEmployeeType.Unknown;
             }
 
-            if (fields.Contains(columnsPrefix + "beginingdate"))
-            {
-                m_BeginingDate = (DateTime)dbReader[columnsPrefix + "beginingdate"];
-            }
-            if (fields.Contains(columnsPrefix + "positionname"))
-            {
-                m_PositionName = (string)dbReader[columnsPrefix + "positionname"];
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "beginingdate", out value))
+            {
+                m_BeginingDate = ToDateTime(value);
+            }
+            if (TryReadColumn(dbReader, ordinals, columnsPrefix + "positionname", out value))
+            {
+                m_PositionName = ToText(value);
             }
             // The nested read runs only when a CostCenter prefix is supplied and the prefixed id
             // is non-null; otherwise m_CostCenter keeps its previous value. Passing fields on
-            // spares CostCenter.Read a second scan of the row.
+            // spares CostCenter.Read a second scan of the row. The id is matched with its exact
+            // case here, so the gate agrees with the names CostCenter.Read looks for in fields.
             if (columns.TryGetValue(KDFAppServices.CostCenter.ColumnsPrefixKey, out string costcenterColumnsPrefix)
                 && fields.Contains(costcenterColumnsPrefix + "id"))
             {
@@ -242,5 +257,96 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the column names of the row to their ordinals, ignoring case; the first column wins
+        /// when two names differ only in case.
+        /// </summary>
+        private static Dictionary<string, int> MapOrdinals(DbDataReader dbReader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dbReader.FieldCount; ++i)
+            {
+                string name = dbReader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                    ordinals.Add(name, i);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Gives the value of a column that is present and non-null; otherwise returns false.
+        /// </summary>
+        private static bool TryReadColumn(DbDataReader dbReader, Dictionary<string, int> ordinals, string column, out object value)
+        {
+            int ordinal;
+            if (ordinals.TryGetValue(column, out ordinal) && !dbReader.IsDBNull(ordinal))
+            {
+                value = dbReader.GetValue(ordinal);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value of a column that must be present and non-null.
+        /// </summary>
+        private static object ReadRequiredColumn(DbDataReader dbReader, Dictionary<string, int> ordinals, string column)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(column, out ordinal))
+                throw new IndexOutOfRangeException("Column '" + column + "' is missing from the employee row.");
+            if (dbReader.IsDBNull(ordinal))
+                throw new InvalidCastException("Column '" + column + "' of the employee row is null.");
+            return dbReader.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag column; a null or absent column counts as false.
+        /// </summary>
+        private static bool ReadFlag(DbDataReader dbReader, Dictionary<string, int> ordinals, string column)
+        {
+            object value;
+            return TryReadColumn(dbReader, ordinals, column, out value) && ToFlag(value);
+        }
+
+        private static bool ToFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+        }
+
+        private static int ToInt32(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a Guid, its text form or its 16 bytes.
+        /// </summary>
+        private static Guid ToGuid(object value, string column)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim());
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+            throw new InvalidCastException("Column '" + column + "' of the employee row does not hold a guid.");
+        }
     }
 }
